When one of the sink-to-wrapper event tests breaks, the failure says too little about which link broke. A sink type that cannot be found surfaces as an argument error that names neither the type nor the assembly searched. A lost or repeated event only shows up once every event has fired, and the removed-handler test checks a single total that can be right for the wrong reason. Failures should name the missing type or the event concerned, say how many times its handler ran, and separate a handler that never ran from one that survived removal.

These tests have one chain to watch: a sink call goes to the wrapper, and the wrapper runs the handlers attached to its event. When the chain breaks, the useful facts are which event was being raised and how many times its handler ran. The present checks mostly throw those facts away, and in one place they can also accept a wrong result.

The first gap is in Multicaster. It looks the sink type up by a string name, and its own comment admits that a mismatch makes GetType return null and CreateInstance throw. What comes out is an ArgumentNullException about a parameter called type, which says nothing about the name that was searched or the assembly it was searched in. Someone who renames the sink or regenerates the wrapper has to open the helper to learn what went wrong. Checking the lookup result straight away, with the name and the assembly's full name in the message, puts the cause in the failure itself.

I leave the constructor call after it alone. A missing constructor or a failed cast raises its own exception, and those generally name the type involved, so wrapping them would add noise. The null lookup is the one case where the framework has nothing useful to report, because by then the name is already gone.

The second gap is in the test that covers the storage styles. It makes five sink calls in a row, and the comparison comes only after the last one. Suppose the SYDAVIA_EVENT_SETBUSY_RET handler is lost. Today the remaining three calls still run, and the reader has to work back from a shifted list to the event that failed. Suppose instead the login handler runs twice: the list grows by one entry and everything behind it moves along.

I therefore want each sink call checked as it happens. A small helper notes the number of entries in seen, makes the call, and requires exactly one more entry. With the lost busy handler the count stays at 1 across the second call, so the failure reads that SYDAVIA_EVENT_SETBUSY_RET ran 0 handlers instead of 1, followed by the entries seen so far, here "login Agent 7". With the doubled login handler the first call takes the count from 0 to 2, and the message says 2 handlers and shows the same text twice.

The alternative is to print every step to the test output and leave the checks as they are. That would need an output object passed into the class, and a reader would still have to match a log against the comparison. An assertion message travels with the failure and stays silent on success, which suits tests this short. The cost is that the first bad event stops the test, so later ones are not reported in the same run; I accept that, since the first broken link is the one to look at. The count alone cannot tell a wrong argument or a misrouted event from a right one, so the existing comparison of contents and order has to stay after the calls.

The third gap is more than wording. The removal test raises SYDAVIA_EVENT_CALLOUT_RET, detaches the handler, raises again, and only then asserts that calls is 1. The comment claims that one call proves the second raise found no handler. It does not, because the total does not say which raise produced the call. If the wrapper's add and remove were swapped, attaching would do nothing, the first raise would run nothing, detaching would actually attach the handler, and the second raise would run it once. The total is 1 and the test passes.

Asserting the count between the first raise and the removal closes that hole. In the swapped case calls is 0 at that point, so the test fails there and says the attached handler ran 0 times. In the plain case of a removal that does nothing, calls is 1 after the first raise and 2 after the second, and the second message reports one call on the second raise. For a correct wrapper both checks see 1. The final check accepts exactly the same value as before, so nothing is loosened, and the comment has to be rewritten to say what is really established.

The opening description of the tests should also mention the per-event check and the count taken before removal, so that it matches what they do. The event names in the messages are plain strings beside the calls they describe, and a rename would have to touch both. I keep to string concatenation for the messages, in line with how the handlers build their entries.

@@ -3,8 +3,9 @@
  * AxSYDAVIA_AgentMW wrapper, and that a detached handler stops running. Multicaster builds the
  * sink by reflection and hands the host wrapper to its constructor, so every sink call goes to
  * that one wrapper. The first test covers each event storage style and checks the arguments the
- * handlers see and the order they run in. The second adds a handler, fires, removes it and fires
- * again.
+ * handlers see and the order they run in; each sink call is also checked on its own, so a failure
+ * names the event that was lost or repeated. The second adds a handler, fires, removes it and
+ * fires again, and checks the number of calls after each of the two raises.
  */
 using System;
 using System.Reflection;
@@ -21,12 +22,28 @@
         static WelbeNor._DKFPC_AgentMWEvents Multicaster(AxSYDAVIA_AgentMW host)
         {
             // The type is looked up by its full name in the wrapper's assembly. If the name does
-            // not match, GetType returns null and CreateInstance throws.
-            Type type = typeof(AxSYDAVIA_AgentMW).Assembly.GetType("AxWelbeNor.AxSYDAVIA_AgentMWEventMulticaster");
+            // not match, GetType returns null, and the check below reports the name and the
+            // assembly before CreateInstance can fail on the null.
+            const string typeName = "AxWelbeNor.AxSYDAVIA_AgentMWEventMulticaster";
+            Assembly assembly = typeof(AxSYDAVIA_AgentMW).Assembly;
+            Type type = assembly.GetType(typeName);
+            Assert.True(type != null, "Event sink type " + typeName + " was not found in " + assembly.FullName + ".");
             // NonPublic is in the flags so a constructor that is not public is still found. The
             // one argument is the host whose raisers the sink calls.
             return (WelbeNor._DKFPC_AgentMWEvents)Activator.CreateInstance(type,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { host }, null);
+        }
+
+        // Makes one sink call and checks that it added exactly one entry to the list the handlers
+        // write to. The message names the event, so a lost or repeated call is not left to be
+        // worked out from the final list.
+        static void RaiseOnce(System.Collections.Generic.List<string> seen, string eventName, Action raise)
+        {
+            int before = seen.Count;
+            raise();
+            int ran = seen.Count - before;
+            Assert.True(ran == 1, eventName + " ran " + ran + " handlers instead of 1; seen so far: ["
+                + string.Join(", ", seen.ToArray()) + "]");
         }
 
         [Fact]
@@ -49,12 +66,17 @@
 
                 // The second argument is the agent name and the fourth is the VDN id, giving
                 // "login Agent 7".
-                sink.SYDAVIA_EVENT_LOGIN_RET(0, "Agent", "", 7, 0);
-                sink.SYDAVIA_EVENT_SETBUSY_RET(3);
-                sink.SYDAVIA_EVENT_SELFSTATUSUPDATE_NOTE(2, 0);
+                RaiseOnce(seen, "SYDAVIA_EVENT_LOGIN_RET",
+                    () => sink.SYDAVIA_EVENT_LOGIN_RET(0, "Agent", "", 7, 0));
+                RaiseOnce(seen, "SYDAVIA_EVENT_SETBUSY_RET",
+                    () => sink.SYDAVIA_EVENT_SETBUSY_RET(3));
+                RaiseOnce(seen, "SYDAVIA_EVENT_SELFSTATUSUPDATE_NOTE",
+                    () => sink.SYDAVIA_EVENT_SELFSTATUSUPDATE_NOTE(2, 0));
                 // The first argument is the call id 42 and the fourth is the caller number.
-                sink.SYDAVIA_EVENT_INCOMINGCALL_NOTE(42, 0, 0, "13800000000", "8001", "", "", 0, 0, 0);
-                sink.SYDAVIA_EVENT_DISCONNECT_NOTE();
+                RaiseOnce(seen, "SYDAVIA_EVENT_INCOMINGCALL_NOTE",
+                    () => sink.SYDAVIA_EVENT_INCOMINGCALL_NOTE(42, 0, 0, "13800000000", "8001", "", "", 0, 0, 0));
+                RaiseOnce(seen, "SYDAVIA_EVENT_DISCONNECT_NOTE",
+                    () => sink.SYDAVIA_EVENT_DISCONNECT_NOTE());
 
                 // The comparison covers order too, so each handler must run inside its own sink
                 // call.
@@ -72,10 +94,16 @@
                 AxWelbeNor._DKFPC_AgentMWEvents_SYDAVIA_EVENT_CALLOUT_RETEventHandler handler = (s, e) => calls++;
                 host.SYDAVIA_EVENT_CALLOUT_RET += handler;
                 sink.SYDAVIA_EVENT_CALLOUT_RET(0, 1, 2, 3, 4);
+                // Checked before the removal, so that a call made by the second raise cannot stand
+                // in for one the first raise lost.
+                Assert.True(calls == 1, "The attached handler ran " + calls
+                    + " times on the first SYDAVIA_EVENT_CALLOUT_RET instead of once.");
                 host.SYDAVIA_EVENT_CALLOUT_RET -= handler;
                 sink.SYDAVIA_EVENT_CALLOUT_RET(0, 1, 2, 3, 4);
-                // One call proves the second raise found no handler left.
-                Assert.Equal(1, calls);
+                // The count was 1 before this raise, so an unchanged count proves that the second
+                // raise found no handler left.
+                Assert.True(calls == 1, "The removed handler still ran; calls on the second SYDAVIA_EVENT_CALLOUT_RET: "
+                    + (calls - 1) + ".");
             }
         }
     }
